Table adapters announce every property change the moment it happens. When one operation changes several properties, or the same property more than once, subscribers get a separate notification for each step and probably refresh the report table each time, sometimes from a half-updated adapter.

Let code working with an adapter group a series of changes, so that each affected property is announced once, in first-raised order, when the group ends. Groups must nest, and ending one twice must be harmless. Disposing the adapter drops whatever is waiting. Without a group, notifications must behave exactly as they do today.

RaisePropertyChanged is the method through which an adapter announces a change. Today it does two things: it returns if PropertyChanged has no subscribers, and otherwise it invokes the event immediately with the given name. Nothing lets a caller say that more changes are about to follow, so every call becomes one event. A subscriber cannot tell the first step of a larger update from a finished one.

That matters because adapters do raise several names for related changes. GraphAnalysisAdapter, for example, raises "Content" and "NumColumns" and also calls the base OnViewPropertyChanged. A subscriber that rebuilds a table on each event probably does the same work several times. It may also read the adapter after the first event, when the remaining changes have not been applied yet.

Take a piece of code that causes "Content", "NumColumns" and then "Content" again. Under the present lines a subscriber receives three events in exactly that order, each one during the call that raised it. With the three calls inside a group, it should receive nothing during the calls and two events at the end, "Content" followed by "NumColumns". Outside a group, the same three calls must still give three immediate events.

I want grouping to be something the caller asks for. The alternative is to group automatically whenever the view monitor reports a settings change. That would move existing notifications to a later moment and remove repeats for every adapter, including ones whose subscribers may count on the current timing. An explicit request leaves all of that alone, and individual adapters can adopt grouping where it helps.

The request is a public method, DeferPropertyChanges, which returns an IDisposable. A pair of begin and end methods would also work, but an exception between the two calls would leave the adapter silent for good. With a using statement the end is reached on every path. The file already imports System and System.Collections.Generic, so IDisposable and List need no new import.

The state is small: a counter of open deferrals and a list of collected names. A counter is needed rather than a boolean because a method that groups its own changes may be called from code that has already opened a group. With a boolean, the inner end would release everything while the outer caller is still halfway through. With the counter, names go out only when it returns to zero.

I choose a list with a Contains check over a HashSet because the order is part of the promise. Subscribers see the names in the order in which they were first raised, which is the closest match to what they see now once repeats are removed. The number of distinct property names on an adapter is probably small, so the linear search should cost nothing noticeable. List.Contains also copes with a null name, which today goes straight into PropertyChangedEventArgs.

The check for an open deferral belongs before the check for subscribers. A name raised inside a group is therefore collected even if nobody is listening at that moment, and the subscriber check happens when the name is finally sent. A subscriber that attaches halfway through a group hears about the changes of the whole group, which is harmless. When no deferral is open, the new condition is false and control reaches the two existing statements unchanged.

Ending the last deferral needs some care about re-entrancy. A subscriber may open and close a group of its own while it handles one of the released names. If I iterated over the shared list directly, a nested release could modify it during the loop and cause an InvalidOperationException. So the names are copied to an array and the list is cleared before anything is raised. Each name then goes through RaisePropertyChanged, so if a handler leaves a new deferral open, the remaining names join that one.

The returned object must also tolerate being disposed twice. Suppose an outer and an inner deferral are open, so the count is 2, and the inner one is disposed twice by mistake. If each call decremented the counter, it would reach 0 and the outer group would end early. PropertyChangeDeferral therefore forgets its adapter on the first call and returns at once on the second. The count stays at 1 until the outer owner finishes.

Disposing the adapter raises the question of what happens to names that are still waiting. Dispose currently just unhooks the view monitor, and its comment says so. Announcing leftover changes from an adapter that is being torn down would invite subscribers to read it again, so I clear the list there and correct the comment. A deferral that ends afterwards then finds nothing collected before the disposal. GraphAnalysisAdapter and ResultsLogAdapter call base.Dispose, so they get this too. Any other override should be checked for the same call.

The two view monitor paths need a clear rule as well. ViewMonitor_ViewSettingsChanged calls OnViewSettingsChanged directly, and I keep that immediate, because the event arguments of two settings changes cannot be merged safely from here. Whatever that handler raises is still collected. OnViewPropertyChanged passes the name to RaisePropertyChanged, so a name coming from the view joins the adapter's own names and is deduplicated along with them. Short comments at both places record this.

I add no locking. RaisePropertyChanged has none today, and the counter and list are meant to be used from the thread that updates the adapter, probably the user interface thread. If some view monitor raises its events on another thread, that would have to be checked before grouping is used there. It is also worth confirming that no derived adapter already has a member called DeferPropertyChanges, since it would hide the new one.

Tests can use a small concrete adapter with a public wrapper around RaisePropertyChanged and a subscriber that records names. They should pin down immediate delivery without a group, the "Content", "NumColumns", "Content" case giving two names in order, and nested groups staying silent until the outer one ends. Further cases are a double dispose of an inner deferral, an adapter disposed with names waiting, and a subscriber that opens its own group during release. One test should also throw inside a using block and check that later changes are announced immediately again.

@@ -18,6 +18,16 @@
 	{
 		private IReportViewMonitor _viewMonitor;
 
+		// The property names collected while a deferral is open, in the order they were first raised.
+		private readonly List<string> _deferredProperties = new List<string>();
+
+		// The number of open deferrals. Notifications are sent at once while this is zero.
+		private int _deferralCount;
+
+		/// <summary>
+		/// Raised when a property of this adapter or its view has changed.
+		/// While a deferral is open the notifications are held back, see <see cref="DeferPropertyChanges"/>.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -149,11 +159,34 @@
 		public bool RequiresAutoSize { get; set; }
 
 		/// <summary>
-		/// Send notifications of view property changes.
+		/// Hold back property change notifications until the returned object is disposed.
+		/// Each property raised in the meantime is then announced once, in the order in which
+		/// the properties were first raised.
+		/// </summary>
+		/// <remarks>
+		/// Deferrals can be nested, in which case the notifications are sent when the last
+		/// one ends. The returned object is best held in a using statement.
+		/// </remarks>
+		/// <returns>The object that ends the deferral when it is disposed</returns>
+		public IDisposable DeferPropertyChanges()
+		{
+			_deferralCount++;
+			return new PropertyChangeDeferral(this);
+		}
+
+		/// <summary>
+		/// Send notifications of view property changes, or collect them while a deferral is open.
 		/// </summary>
 		/// <param name="property">The property's name</param>
 		protected void RaisePropertyChanged(string property)
 		{
+			// An open deferral collects each name once. The names are sent when the last deferral ends.
+			if (_deferralCount > 0)
+			{
+				if (!_deferredProperties.Contains(property)) _deferredProperties.Add(property);
+				return;
+			}
+
 			// Without subscribers the event is skipped.
 			if (PropertyChanged == null) return;
 			PropertyChanged(this, new PropertyChangedEventArgs(property));
@@ -164,7 +197,9 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
-			// Disposing only unhooks the view monitor events.
+			// Disposing unhooks the view monitor events and drops the names still held back,
+			// so a deferral that ends afterwards does not announce them.
+			_deferredProperties.Clear();
 			DisconnectViewMonitor();
 		}
 
@@ -172,6 +207,10 @@
 		/// Handle view setting changes.
 		/// </summary>
 		/// <param name="e"></param>
+		/// <remarks>
+		/// An open deferral does not delay this call. Only the property changes that are raised
+		/// as a result are held back.
+		/// </remarks>
 		protected void ViewMonitor_ViewSettingsChanged(object sender, ViewSettingsPartsChangedEventArgs e)
 		{
 			OnViewSettingsChanged(e); 
@@ -200,7 +239,26 @@
 		/// <param name="propertyName">The property's name</param>
 		protected virtual void OnViewPropertyChanged(string propertyName)
 		{
+			// While a deferral is open, the view's names are collected together with the adapter's own.
 			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// End one deferral and announce the collected properties if it was the last one open.
+		/// </summary>
+		private void EndPropertyChangeDeferral()
+		{
+			_deferralCount--;
+			if (_deferralCount > 0) return;
+
+			// The names are copied out first, because a subscriber may use a deferral of its
+			// own while it handles one of them.
+			string[] properties = _deferredProperties.ToArray();
+			_deferredProperties.Clear();
+			foreach (string property in properties)
+			{
+				RaisePropertyChanged(property);
+			}
 		}
 
 		/// <summary>
@@ -227,5 +285,27 @@
 				ViewMonitor.PropertyChanged -= ViewMonitor_PropertyChanged;
 			}
 		}
+
+		/// <summary>
+		/// Ends one deferral of property change notifications when it is disposed.
+		/// </summary>
+		private sealed class PropertyChangeDeferral : IDisposable
+		{
+			private AbstractTableAdapterBase _adapter;
+
+			public PropertyChangeDeferral(AbstractTableAdapterBase adapter)
+			{
+				_adapter = adapter;
+			}
+
+			public void Dispose()
+			{
+				// Disposing a second time must not end a deferral that another caller holds.
+				if (_adapter == null) return;
+				AbstractTableAdapterBase adapter = _adapter;
+				_adapter = null;
+				adapter.EndPropertyChangeDeferral();
+			}
+		}
 	}
 }
